The boolean view stub is meant to let tests check what a presenter pushes to its view, but it leaves gaps. The true and false strings and any displayed error text are silently dropped, so no test can check them. Enabling or showing a fresh stub also looks the same as never touching it, because it already starts enabled and visible.

Tests should be able to see every description, enabled state, visibility, true string, false string and error text the stub receives, in order per kind, and to discard what setup produced without disturbing the current state. Existing tests must keep working unchanged.

BooleanViewStub stands in for a real boolean view, so its worth lies in what a test can read back after the presenter has acted. For three of its operations the answer today is nothing. SetTrueString, SetFalseString and DisplayError each contain only a comment saying there is nothing to store that is not already there. That is not accurate: the argument arrives, is ignored, and is gone when the method returns.

The other three operations do better, but only halfway. SetDescription, SetEnabled and SetVisibility assign their argument to Description, Enabled and Visible, so a test sees the last value. What it cannot see is whether a call happened at all, how many there were, or what came before the last one. A single property holding the latest value cannot carry that information.

The constructor makes this gap concrete. It sets Visible and Enabled to true so that hiding or disabling can be detected. The opposite direction suffers: on a new stub, SetEnabled(true) replaces true with true. A test that wants to prove the presenter enables its view passes just as happily when the presenter forgets to do so. Description is less exposed, since the constructor lines give it no value, but repeated descriptions still collapse into one.

Take that example through both versions. Under the present lines, a fresh stub has Enabled equal to true, and after SetEnabled(true) it is still true, so the two situations are identical. Under the new lines Enabled behaves the same, but EnabledHistory has a count of 0 before the call and a count of 1 afterwards, with true as its only entry. Calling SetEnabled(false) and then SetEnabled(true) leaves Enabled at true and the history holding false followed by true, which exposes a flicker that the final state hides.

A second example covers the dropped arguments. With SetTrueString("On") followed by SetTrueString("Active"), the present stub retains neither text. With the new lines TrueString reads "Active" and TrueStringHistory holds "On" and then "Active". Likewise DisplayError("Out of range") called twice leaves no trace today. Afterwards ErrorText is "Out of range" and ErrorHistory has two entries, so a test can catch a presenter that reports the same problem twice.

I considered merely storing the three missing strings in properties, matching Description. That would fix the silent loss but leave the enabled and visible ambiguity in place, and it would give error reporting the same weakness, since a second identical error would be invisible. Simple call counters would answer how often, but not with which values. Keeping the values in order answers both, because the count comes with the list.

Another option is to start the stub hidden and disabled, or to make the flags nullable. Either one would make the first call detectable, but existing tests probably rely on the initial true values, and the constructor states its reason for them. Changing the defaults would merely move the blind spot to the opposite direction. I leave those two assignments alone and put the record beside them.

A single log of all calls across members is tempting too, since it would capture relative order, such as hiding before disabling. It would need either loosely typed entries or a small class describing a call, and every assertion would have to filter it. One typed list per operation keeps assertions short and lets the compiler check them. The cost is that order is known within one kind of call but not between kinds, and I accept that for a stub.

The histories have to start empty, and that matters more than it looks. The constructor assigns Visible and Enabled directly and does not go through SetVisibility or SetEnabled, so its initial values never enter the lists. An empty EnabledHistory therefore means exactly that nobody has called SetEnabled since the stub was created or its history last cleared. I create all six lists in the constructor as well, so a test can read a count from a stub that no presenter has touched yet without meeting a null reference.

Tests also need a way to separate setup from the behaviour under examination. A presenter probably pushes an initial set of values when it connects, and an assertion about a later action should not have to subtract those entries. ClearHistory empties the six lists and nothing else. Visible, Enabled, Description, TrueString, FalseString and ErrorText keep their values, because forgetting past calls does not mean the view has changed what it shows.

Clearing empties the existing lists instead of replacing them, so a test that has kept a reference to one of them sees it become empty. That suits a live record, but a test that wants to compare before and after has to copy the entries first. The lists are exposed as IList, so a test could also modify them. A read-only wrapper would prevent that at the price of a second object per list, which seems more ceremony than this helper deserves.

Null and empty arguments are stored exactly as they arrive. Some presenters may pass an empty text or null to remove an error, and the stub should not interpret that. It does mean TrueString, FalseString and ErrorText being null is ambiguous on its own: nothing was set, or null was. Unless the history has been cleared since, the matching history settles it, since it is empty in the first case and ends with a null entry in the second.

For existing tests nothing should shift. The method signatures stay as they are, and the assignments to Description, Enabled and Visible remain, with recording following each of them. The three formerly empty methods still return without throwing. The new members are purely additional, and the generic collections namespace is the only import they require. The class summary also needs to mention the recording, so that someone writing a test knows to look for it.

Tests for the stub itself should pin down a few things: every history is empty on a new instance while Visible and Enabled are true; each of the six operations appends precisely one entry to its own list and none to the others; repeated equal values are all kept; and null is recorded. One more should push values, call ClearHistory, and check that the lists are empty, that the latest values survive, and that the next call becomes the first entry again.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Persistent.Drivers.Views.TestTools
 {
     /// <summary>
     /// Minimalist boolean view IView implementation for testing purpose.
+    /// It keeps the latest value pushed through each setter, and a history of all of them, so
+    /// that a test can tell a setter called with the current value from one never called.
     /// </summary>
     public class BooleanViewStub: IBooleanView
     {
@@ -19,6 +22,20 @@
             Visible = true;
 
             Enabled = true;
+
+            // The initial state above is not recorded: an empty history means that the matching
+            // function was never called.
+            DescriptionHistory = new List<string>();
+
+            EnabledHistory = new List<bool>();
+
+            VisibilityHistory = new List<bool>();
+
+            TrueStringHistory = new List<string>();
+
+            FalseStringHistory = new List<string>();
+
+            ErrorHistory = new List<string>();
         }
 
         #endregion Constructor
@@ -56,6 +73,76 @@
 
         // *********************************************************************
 
+        #region Recorded Calls
+
+        /// <summary>
+        /// Snapshot of the string representing the true value, null until it is set.
+        /// </summary>
+        public string TrueString { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the string representing the false value, null until it is set.
+        /// </summary>
+        public string FalseString { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the last displayed error, null until one is displayed.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Every value passed to <see cref="SetDescription" />, oldest first.
+        /// </summary>
+        public IList<string> DescriptionHistory { get; private set; }
+
+        /// <summary>
+        /// Every value passed to <see cref="SetEnabled" />, oldest first.
+        /// </summary>
+        public IList<bool> EnabledHistory { get; private set; }
+
+        /// <summary>
+        /// Every value passed to <see cref="SetVisibility" />, oldest first.
+        /// </summary>
+        public IList<bool> VisibilityHistory { get; private set; }
+
+        /// <summary>
+        /// Every value passed to <see cref="SetTrueString" />, oldest first.
+        /// </summary>
+        public IList<string> TrueStringHistory { get; private set; }
+
+        /// <summary>
+        /// Every value passed to <see cref="SetFalseString" />, oldest first.
+        /// </summary>
+        public IList<string> FalseStringHistory { get; private set; }
+
+        /// <summary>
+        /// Every text passed to <see cref="DisplayError" />, oldest first.
+        /// </summary>
+        public IList<string> ErrorHistory { get; private set; }
+
+        /// <summary>
+        /// Forget the calls recorded so far, so that a test can ignore those made during its
+        /// setup. The snapshots of the current state are kept.
+        /// </summary>
+        public void ClearHistory()
+        {
+            DescriptionHistory.Clear();
+
+            EnabledHistory.Clear();
+
+            VisibilityHistory.Clear();
+
+            TrueStringHistory.Clear();
+
+            FalseStringHistory.Clear();
+
+            ErrorHistory.Clear();
+        }
+
+        #endregion Recorded Calls
+
+        // *********************************************************************
+
         #region IView
 
         /// <summary>
@@ -89,7 +176,10 @@
         /// </summary>
         public void SetTrueString(string value)
         {
-            // At  the moment, nothing to store that ain't already there.
+            // Recorded so a test can check the true string pushed by the presenter.
+            TrueString = value;
+
+            TrueStringHistory.Add(value);
         }
 
         /// <summary>
@@ -97,7 +187,10 @@
         /// </summary>
         public void SetFalseString(string value)
         {
-            // At the moment, nothing to store that ain't already there.
+            // Recorded so a test can check the false string pushed by the presenter.
+            FalseString = value;
+
+            FalseStringHistory.Add(value);
         }
 
         /// <summary>
@@ -105,7 +198,11 @@
         /// </summary>
         public void DisplayError(string text)
         {
-            // At  the moment, nothing to store that ain't already there.
+            // Recorded as received, even when null or empty, so a test can check each error
+            // reported by the presenter.
+            ErrorText = text;
+
+            ErrorHistory.Add(text);
         }
 
         /// <summary>
@@ -138,6 +235,8 @@
         {
             // Recorded so a test can check which description the presenter set.
             Description = description;
+
+            DescriptionHistory.Add(description);
         }
 
         /// <summary>
@@ -149,6 +248,8 @@
         {
             // Recorded so a test can check the enabled state pushed by the presenter.
             Enabled = enabled;
+
+            EnabledHistory.Add(enabled);
         }
 
         /// <summary>
@@ -160,6 +261,8 @@
         {
             // Recorded so a test can check the visibility pushed by the presenter.
             Visible = visibility;
+
+            VisibilityHistory.Add(visibility);
         }
 
         #endregion IDisplayable
